The assistant only understands an activity's name if it matches an alias authored with the entry, yet the names it offers are localized where possible. A user of a translated app who repeats the title on screen, or just its distinctive word, can be told nothing about that activity.

Activity names should also be recognised by their title in the current app language, inside a longer sentence or as a meaningful part of the title, with or without accents. If such a part fits several activities, none should be guessed. Exact alias matches must keep their results.

The class promises to turn natural-language names into a module, and its summary says how: via aliases. ResolveModule follows that literally. It tries an exact hit in _byAlias and returns it, and otherwise looks for the longest alias contained within the query. Nothing in that path knows what the activity is called in the language the user is actually running.

GetDisplayNames, by contrast, describes its result as display names localized where available. So the same object hands out names it does not necessarily accept back. That matters in practice, because the speech side of the agent adds exactly those display names to its recognition terms. The recogniser is primed to hear the translated title, the title comes through cleanly, and then the lookup has no idea what it refers to.

Take an entry of type Cycling with the alias "bike", and suppose its title in a German app is "Radfahren auf der Tour de France". The query "Radfahren auf der Tour de France" has no exact alias, and no alias such as "bike" or "Cycling" occurs inside it, so best stays null and the caller gets nothing. With titles taking part, the whole title is found inside the query, its length beats a bestLen of zero, and the result is ModuleType.Cycling.

One way out would be to ask content authors to put every translation into the alias text. That duplicates strings the localization already owns, goes stale whenever a translator rewords a title, and makes every language's words active at once, so a short foreign word could match inside an English sentence. Asking for the title in the current language at the moment of the query avoids all three problems.

Another tempting route is to register the localized titles into _byAlias along with everything else. That lookup is built once and kept, so a user who switches language mid-session would still be matched against the old titles. I therefore read the titles on each call, in GetLocalizedTitles. The cost is one title lookup per entry, paid only after the exact alias check has missed, and a question about an activity is a rare event next to a frame, so I see no need for a second cache with its own invalidation.

Precedence needs care, because existing callers rely on aliases. The exact alias return stays where it is, ahead of any title work, so those queries cannot change. In the containing step, titles run after aliases and replace the best only when strictly longer. A tie stays with the alias. A longer title does win over a shorter alias, which is a deliberate difference: if a query holds a full translated title and also happens to contain some other activity's three-letter alias, the title is the far better evidence. I do not need a separate exact pass for titles, since a query equal to a title contains it as well, and any alias that was just as long would already have been the exact hit.

Accepting the full title alone would still leave the feature thin. People shorten names, and outside English there may be no alias for the short form. "Radfahren" does not contain "Radfahren auf der Tour de France"; the containment runs the other way. So when nothing is contained in the query, I look for the query inside a title. In the example, "Radfahren" sits at index 0 of the title and resolves to Cycling, where today it gives null.

That reversed direction is much easier to satisfy by accident, so it carries three limits. It runs only when both the alias and the title containment have failed, through the null-coalescing return. It ignores queries shorter than MinPartialTitleLength, which is four, so a lone "der" or "the" selects nothing. And the match has to begin at the start of a word in the title, so "fahren" does not pick up "Radfahren" from the middle, while "Radfahr" still does.

Ambiguity is the remaining hazard. If "Tour" begins a word in the titles of two different activities, choosing the first would ground the assistant on a confident but arbitrary answer. FindByPartialTitle returns null as soon as a second, different module fits, which leaves the caller with the same no-match result it has to handle already. Two titles that lead to the same module are not a conflict, and the comparison on title.Value lets them through.

Accents are the other place where translated titles differ from the alias text. A French title might be "À vélo sur le Tour de France", and a typed question may well say "velo". I compare titles through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "velo" matches at index 2, the character before it is a space, and Cycling comes back. Normalising both strings and stripping marks by hand would do similar work, but Normalize throws on malformed Unicode, and I do not want a new exception in a method that takes free text. The options live in one constant, so both title checks fold text the same way, and the only new import is System.Globalization.

The word-start test has to look past the first occurrence. In a title like "Unterwasser Wasserball", the query "wasser" is found first inside "Unterwasser", at index 5, where the preceding character is a letter. Stopping there would reject a good match, so the loop resumes one position further and finds the second word. Since each search starts after the previous hit, it ends once IndexOf returns a negative value.

There are limits I accept. In languages written without spaces, a fragment is recognised only at the beginning of a title or after punctuation, and the four-character minimum rules out many short words there. The full title inside a sentence still works in those languages, because that check is a plain containment with no word boundary. The fragment rule also applies in English when a localized English title exists, so a word such as "Dolomites" that nobody listed as an alias can begin to resolve. That is the same improvement, not a side effect to suppress.

Blank titles have to be skipped, because an activity without a translation probably yields null, and the IsNullOrWhiteSpace check covers null and empty alike. Entries that are null or typed ModuleType.None are skipped too, so None can never be the answer. The surrounding comments need to follow: the class summary and the ResolveModule summary both speak only of aliases, and GetDisplayNames can now state that its names are accepted back, which is the contract I actually care about.

A test should pin that round trip first: with a localized title available, every string from GetDisplayNames resolves. Beyond that I want the title inside a longer sentence, a distinctive fragment with its accent missing, a fragment shared by two activities giving null, a three-letter query giving null, and a language switch between two calls taking effect. The existing expectations also matter as guards: "bike" still produces the cycling text through its alias, and "chess" still yields null, since no cycling or temple title should have a word beginning that way. How a test sets the localized title still has to be checked, as it depends on how AIScreenContext obtains it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using AIAgent;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// Static, app-shipped activity reference the AI assistant grounds on when the
 /// user asks "what is this activity / how does it work?". One entry per activity,
 /// keyed by ModuleType. Resolves natural-language names (marketing name, code
-/// name, casual terms) to a module via aliases.
+/// name, casual terms) to a module via aliases, and the titles the user sees in
+/// the current app language via the localized activity titles.
 /// </summary>
 [CreateAssetMenu(fileName = "ActivityKnowledgeLibrary", menuName = "Jaltador/AIAgent/ActivityKnowledgeLibrary")]
 public class SOActivityKnowledge : ScriptableObject
@@ -62,6 +64,14 @@
     private Dictionary<ModuleType, ActivityKnowledgeEntry> _byType;
     private Dictionary<string, ModuleType> _byAlias;
 
+    // A query shorter than this ("the", "der", "les") says too little to pick an activity by a
+    // fragment of its title.
+    private const int MinPartialTitleLength = 4;
+
+    // Localized titles are compared without case and accents, because users often leave the
+    // accents out ("velo" for "vélo").
+    private const CompareOptions TitleComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     private void BuildLookup()
     {
         _byType = new Dictionary<ModuleType, ActivityKnowledgeEntry>(_entries.Count);
@@ -102,8 +112,10 @@
 
     /// <summary>
     /// Resolves a natural-language activity name/alias to its ModuleType.
-    /// Exact alias match first, then longest containing-match (so "cycling video"
-    /// resolves via the "cycling" alias rather than failing outright).
+    /// Exact alias match first, then the longest alias or localized title contained
+    /// in the query (so "cycling video" resolves via the "cycling" alias rather than
+    /// failing outright). Failing that, a query that is itself part of a localized
+    /// title resolves if it fits only one activity.
     /// </summary>
     public ModuleType? ResolveModule(string query)
     {
@@ -119,7 +131,8 @@
         if (_byAlias.TryGetValue(q, out var exact))
             return exact;
 
-        // Fallback: longest alias contained within the query.
+        // Fallback: longest alias contained within the query, unless a localized title contained
+        // in it is longer still.
         ModuleType? best = null;
         // An alias must be strictly longer than the current best to replace it, so among
         // equal-length matches the first in dictionary order wins.
@@ -137,7 +150,76 @@
             }
         }
 
-        return best;
+        // Only a longer title replaces the best alias, so a tie stays with the alias.
+        var titles = GetLocalizedTitles();
+        foreach (var title in titles)
+        {
+            if (title.Key.Length <= bestLen)
+                continue;
+            if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(q, title.Key, TitleComparison) >= 0)
+            {
+                best = title.Value;
+                bestLen = title.Key.Length;
+            }
+        }
+
+        // Nothing is contained in the query, so the query may itself be part of a title.
+        return best ?? FindByPartialTitle(q, titles);
+    }
+
+    /// <summary>
+    /// Activity titles in the current app language, in entry order. Read on every
+    /// call rather than kept with the aliases, because the language can change
+    /// after the alias lookup is built.
+    /// </summary>
+    private List<KeyValuePair<string, ModuleType>> GetLocalizedTitles()
+    {
+        var titles = new List<KeyValuePair<string, ModuleType>>(_entries.Count);
+        foreach (var entry in _entries)
+        {
+            if (entry == null || entry.Type == ModuleType.None)
+                continue;
+            var localized = AIScreenContext.LocalizedActivityTitle(entry.Type);
+            if (!string.IsNullOrWhiteSpace(localized))
+                titles.Add(new KeyValuePair<string, ModuleType>(localized.Trim(), entry.Type));
+        }
+        return titles;
+    }
+
+    /// <summary>
+    /// Finds the one activity whose title has the query as a part. Null when no
+    /// title fits, or when several activities do.
+    /// </summary>
+    private static ModuleType? FindByPartialTitle(string q, List<KeyValuePair<string, ModuleType>> titles)
+    {
+        if (q.Length < MinPartialTitleLength)
+            return null;
+
+        ModuleType? found = null;
+        foreach (var title in titles)
+        {
+            if (!ContainsAtWordStart(title.Key, q))
+                continue;
+            // A second activity fits as well: no answer is better than a guess.
+            if (found != null && found.Value != title.Value)
+                return null;
+            found = title.Value;
+        }
+        return found;
+    }
+
+    private static bool ContainsAtWordStart(string title, string part)
+    {
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        // The first hit may lie inside a word while a later one starts a word, so keep looking.
+        for (int at = compare.IndexOf(title, part, 0, TitleComparison);
+             at >= 0;
+             at = compare.IndexOf(title, part, at + 1, TitleComparison))
+        {
+            if (at == 0 || !char.IsLetterOrDigit(title[at - 1]))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>Returns the knowledge entry for a module, or null.</summary>
@@ -202,7 +284,10 @@
         sb.Append(label).Append(": ").AppendLine(value.Trim());
     }
 
-    /// <summary>All activity display names, localized where available.</summary>
+    /// <summary>
+    /// All activity display names, localized where available. ResolveModule accepts
+    /// each of them as an activity name.
+    /// </summary>
     public IEnumerable<string> GetDisplayNames()
     {
         foreach (var entry in _entries)
